When the worker misbehaves in a test, the failure says almost nothing. A timeout reads only "no answer from the worker", and a worker that closes its output early makes `Next("audio")` throw a bare NullReferenceException. A wrong event shows only its op, not the rest of it. Whatever mono or the worker wrote to its error output goes to the runner's console, where xunit does not keep it.

Failed checks in the test helper should say whether the worker is still running or has exited, with which code, and what it wrote to its error output. A mismatched event should be shown in full.

The helper starts the worker under mono with standard input and standard output redirected, but not standard error. That stream goes to wherever the test host's own error output goes. Under xunit that is not attached to the failing test. So a crash in model loading, a missing native library or an unhandled exception in the worker leaves no trace next to the failure. The assertions carry little context. `Next()` asserts only that a line arrived within 30 seconds. `Close()` asserts only that the worker exited within 10 seconds. `Next(string op)` calls `Assert.Equal(op, (string)message["op"])` on whatever `Next()` returned.

That last one has a sharper edge. `Next()` deliberately returns null once the worker has closed its output, and some tests rely on that with `Assert.Null(worker.Next())`. But `Next(op)` indexes into the result without checking it. If the worker dies before sending the awaited event, the test fails with a NullReferenceException from `message["op"]`. Nothing in that says the worker went away.

I want the worker's error output kept with the helper. It is redirected and read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it synchronously is not an option, because nothing would read it while the test waits on standard output. Once the worker writes more than a pipe buffer's worth of diagnostics, it would block on that write and the test would time out for a reason of its own making. The handler runs on another thread, so the StringBuilder holding the text is locked both when appending and when reading. The handler skips the null `Data` that marks the end of the stream.

A public `Errors` property returns that text, or a plain note that nothing was written. Tests can then also look at it directly. A private `Describe` builds the failure text from the problem, the worker's state and its errors. The state is "still running" or "exited with code" followed by `ExitCode`. Every assertion in the helper passes its message through `Describe`. In `Next()` and `Close()` the message is an argument evaluated after `line.Wait(30000)` or `process.WaitForExit(10000)` returns, so it shows the state after the wait rather than before it.

In `Next(op)` I check for null first, with a message saying the output closed while that op was awaited. Then I compare the op with an `Assert.True` whose message contains the whole event as JSON. The comparison is exactly as strict as the `Assert.Equal` it replaces. Only the report on failure grows, and the point is that it carries the event's other fields, such as an id or a reason, along with the error output.

Two examples. First, say the worker exits early with a message on its error output, perhaps because the model folder is empty, and a test calls `Next("audio")`. Today `Next()` returns null and the test dies with a NullReferenceException. With the change the test fails with "the worker closed its output while audio was awaited; the worker is exited with code" plus the actual code and the worker's own text. Second, say an event with op "done" arrives where "audio" was expected. Today xunit reports only the two strings. With the change it reports "expected audio but got" followed by the full JSON of the event.

Some edge cases. The error text is read asynchronously, so a line written just before exit may not have arrived when the message is built. That costs at most the last lines of a report and never a wrong pass or fail. `Describe` is built on every call, but it only reads `HasExited`, `ExitCode` and a string, so the passing path stays cheap. `Dispose` still kills and deletes the folder as before. If the reader thread delivers a last line after the kill, it only appends to the builder.

Nothing a test does today changes outcome. `Next()` still returns null at the end of output. `Close()` still asserts the same 10-second exit. Callers that read `worker.process` or `worker.folder` see the same objects. The only visible difference is the new `Errors` property and the fuller messages when something fails. A test that starts the worker without a model and expects an event would now fail with the worker's state and its own words, which is what I want to see.

@@ -15,6 +15,8 @@
     private static readonly string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     public readonly string folder = Directory.CreateTempSubdirectory("matcha-").FullName;
     public readonly Process process;
+    // Everything the worker wrote to its error output, for the messages of failed checks.
+    private readonly StringBuilder errors = new StringBuilder();
 
     public Worker(bool model = true)
     {
@@ -23,9 +25,15 @@
         // the same one.
         string exe = Path.Combine(root, "src/packaging/sherpa-onnx/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48/MatchaWorker.exe");
         // No byte-order mark, which would otherwise come before the first request.
-        ProcessStartInfo start = new ProcessStartInfo("mono", exe) { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, StandardInputEncoding = new UTF8Encoding(false) };
+        ProcessStartInfo start = new ProcessStartInfo("mono", exe) { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardInputEncoding = new UTF8Encoding(false) };
         start.Environment["ALSA_CONFIG_PATH"] = Path.Combine(root, "stubs/asound.conf");
         process = Process.Start(start);
+        // Read as it comes, so a full pipe never stalls the worker while a test waits on its output.
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
     }
 
     public void Send(string line)
@@ -46,21 +54,40 @@
     public JsonNode Next()
     {
         var line = process.StandardOutput.ReadLineAsync();
-        Assert.True(line.Wait(30000), "no answer from the worker");
+        Assert.True(line.Wait(30000), Describe("no answer from the worker"));
         return line.Result == null ? null : JsonNode.Parse(line.Result);
     }
 
     public JsonNode Next(string op)
     {
         JsonNode message = Next();
-        Assert.Equal(op, (string)message["op"]);
+        Assert.True(message != null, Describe("the worker closed its output while " + op + " was awaited"));
+        Assert.True(op == (string)message["op"], Describe("expected " + op + " but got " + message.ToJsonString()));
         return message;
     }
 
     public void Close()
     {
         process.StandardInput.Close();
-        Assert.True(process.WaitForExit(10000), "the worker did not exit");
+        Assert.True(process.WaitForExit(10000), Describe("the worker did not exit"));
+    }
+
+    /// <summary>
+    /// What the worker has written to its error output so far, or a note that it wrote nothing.
+    /// </summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors) return errors.Length == 0 ? "(nothing on the error output)" : errors.ToString();
+        }
+    }
+
+    // A failure message with the state of the worker and what it wrote to its error output.
+    private string Describe(string problem)
+    {
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        return problem + "; the worker is " + state + "\n" + Errors;
     }
 
     public void Dispose()
